The calendar view manager never hands out what is stored in the vault. `Views` is always an empty collection, even when common or private views exist, and stored class maps are read one by one and then dropped, so nobody can get at them. `Views` should return the stored views, common ones first, and the class maps should be available the same way as `ClassMaps`. Items that cannot be read are left out. If another user logs in, the private items must be that user's. Creating the manager should stay cheap; vault errors may surface when a list is read.

The symptom starts at the `Views` getter. It returns a copy of `_views`, and `_views` begins life as an empty `ObservableCollection<CalendarView>`. The constructor only stores the vault, and the getter only copies. `loadViews` does know how to fill the list, but it is private and neither of these two entry points calls it, so whoever reads `Views` gets a collection with nothing in it, whatever the vault holds.

Class maps are worse off. `loadMaps` walks the same two scopes, calls `getItem<ClassMap>` for every id in the index, puts the result in a local called `cm`, and lets it go at the end of each pass. Even if something called it, the only effect would be the cost of the reads. There is no field to keep the maps in and no property to hand them out, so the fix for maps has to supply both.

An example makes this concrete. Suppose the public index lists ids A and B, the private index of user 7 lists C, and the content of B is damaged. Today `Views` has a count of zero. With the new lines the first read of `Views` calls `loadViews`, which fetches A, gets null for B and skips it, fetches C, and returns a collection with A followed by C. A second read returns another copy of the same two views without going back to the vault for the items.

The first question is when to load. Calling `loadViews` from the constructor is the shortest route, but it makes every construction pay for one vault read per stored item, and a vault failure would turn into a failing constructor for code that may only want the `Vault` property. Loading when a list is first asked for keeps construction as it is and puts the cost where the data is needed. It also lets views and maps load separately, so a caller that only wants views never reads maps.

Loading on every access would be simpler still, since no state would be needed. The trouble is that a property read looks cheap, and code that touches `Views` in a loop would repeat the reads of both indexes and every item each time. So I keep the lists once they are read. The price is that a view another user stores in the public area afterwards does not appear in a manager that has already loaded. That is a limit I accept here; compared with an empty list it takes nothing away from anyone.

Keeping the lists brings in the user question. `PrivateKey` is evaluated on each use and follows whoever is logged in at that moment, as its comment says. A list that is loaded once and kept forever would go on showing user 7's private views after user 8 logs in on the same vault object. That would be a new bug of my own making, so the loaded state has to remember whom it belongs to.

`PrivateKey` itself is the natural thing to remember. It already contains the user id, it is a plain string, and because it is virtual, a derived class that builds its key differently is still compared against the key it really uses. So I store the key next to each list and reload when the current key differs. To continue the example, if user 8 logs in and has a private view D, the next read of `Views` compares the key ending in 7 with the one ending in 8, finds them different, and returns A followed by D.

I take the key before reading anything and store it only after the read has succeeded. If the user changes while the items are being fetched, the stored key is the older one, the next access sees a mismatch and reads again. If a vault call throws, neither the list nor the key is updated, the exception reaches whoever read the property, and the following access tries once more. I do not swallow that exception, because an empty list would look exactly like a vault with no views, which is the confusion I am trying to end.

The load builds a fresh collection and assigns it whole. The present `loadViews` adds straight into `_views` without clearing it, so running it twice would give A, C, A, C. That does no harm while nobody runs it, but it would matter as soon as a change of user causes a second read. With a fresh collection there are no duplicates and no half-filled list left behind after a failure partway through.

`loadViews` and `loadMaps` have the same two nested loops, differing only in the type and in what happens to the result. Both now go through one generic helper, `loadItems<T>`, which visits the public scope first and then the private one, and leaves out null items. That keeps the order the view loop already has and gives maps the same treatment. What remains in each of the two methods is the check on the key and the assignment.

The null check deserves a word on types. An item that cannot be deserialised comes back as `default(T)`, and that only means "unreadable" when `T` is a class; for a value type it would be an ordinary value that slips into the list. I therefore constrain the helper to `where T : class`. `CalendarView` has to be a class already, since the present loop compares it with null. `ClassMap` is probably one as well, and the build will say so at once if it is not.

`getModified` has a gap of the same kind. It adds whatever `getItem<T>` returns, so a damaged item that is newer than `since` puts a null into its result. In the example, with `since` earlier than all the index times, the public scope gives a collection of A and null today, and only A afterwards. It is private, so no outside caller is affected, but the rule that unreadable items are left out should hold for every read that produces a list. The date comparison stays strict and untouched, and the method gets the same class constraint.

Callers still receive copies. `Views` wraps the kept list in a new `ObservableCollection`, and `ClassMaps` does likewise, so adding to or removing from the returned collection does not alter what the manager holds. The view and map objects inside are shared between copies, as the present getter already implies. Nothing here writes to the vault, so the keys and the stored XML are as they were. The comment at the top of the file describes how loading happens, so it has to be brought into line as well.

A test needs a vault stand-in with named values per storage type. It should pin down that constructing the manager reads nothing, that `Views` gives public items before private ones, that a damaged item is absent instead of null, and that two reads give equal contents in distinct collections. It should then switch the logged-in user and expect the private part to change with no duplicates in the public part, and make one read throw and expect the next to succeed. The same cases apply to `ClassMaps`.

@@ -3,8 +3,9 @@
  * to folder configuration under the public key, and private ones go to user-defined values under a
  * key that contains the current user's ID. Each type has an index whose names are item ids and
  * whose values are the time each id was added. Each item is stored under its own key as a single
- * serialised value. loadViews reads the public index, then the private one, and deserialises every
- * listed view, skipping any that fail to load.
+ * serialised value. Views and class maps are read the first time they are asked for, and read again
+ * if the logged-in user has changed since. Each read takes the public index, then the private one,
+ * and deserialises every listed item, skipping any that fail to load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,15 @@
         private const string ItemKey = "Content";
 
         private Vault _v;
-        private ObservableCollection<CalendarView> _views = new ObservableCollection<CalendarView>();
+
+        // Items read from the vault. Each list stays null until it is first asked for.
+        private ObservableCollection<CalendarView> _views;
+        private ObservableCollection<ClassMap> _maps;
+
+        // The private key that was in force when each list was read. It contains the user's ID, so
+        // a different key means the list belongs to another user.
+        private string _viewsKey;
+        private string _mapsKey;
 
         public CalendarViewManager(Vault vault)
         {
@@ -45,7 +54,21 @@
         {
             // Returns a new collection holding the same views, so adding or removing through it
             // leaves the manager's list unchanged.
-            get { return new ObservableCollection<CalendarView>(_views); ; }
+            get
+            {
+                loadViews();
+                return new ObservableCollection<CalendarView>(_views);
+            }
+        }
+
+        public ObservableCollection<ClassMap> ClassMaps
+        {
+            // Returns a new collection holding the same maps, as Views does for the views.
+            get
+            {
+                loadMaps();
+                return new ObservableCollection<ClassMap>(_maps);
+            }
         }
 
         protected virtual string PublicKey
@@ -56,6 +79,8 @@
         protected virtual string PrivateKey
         {
             // Evaluated on each use, so it follows whichever user is logged in at that moment.
+            // loadViews and loadMaps compare it with the key they last read under to notice that
+            // the user has changed.
             get { return BaseKey + ".Private." + Vault.CurrentLoggedInUserID.ToString(); }
         }
 
@@ -180,7 +205,11 @@
             }
         }
 
-        private Collection<T> getModified<T>(DateTime since, bool common)
+        /// <summary>
+        /// Loads the items of one scope that were added to the index after the given time. Items
+        /// that fail to load are left out.
+        /// </summary>
+        private Collection<T> getModified<T>(DateTime since, bool common) where T : class
         {
             Collection<T> items = new Collection<T>();
             NamedValues keys = getIndex(typeof(T), common);
@@ -190,35 +219,61 @@
                 // strictly after since are loaded.
                 if (Convert.ToDateTime(keys[key]) > since)
                 {
-                    items.Add(getItem<T>(key, common));
+                    T item = getItem<T>(key, common);
+                    if (item != null)
+                        items.Add(item);
                 }
             }
             return items;
         }
 
+        /// <summary>
+        /// Reads every item of the given type listed in the public and private indexes. Items that
+        /// fail to load are left out.
+        /// </summary>
+        private ObservableCollection<T> loadItems<T>() where T : class
+        {
+            ObservableCollection<T> items = new ObservableCollection<T>();
+            // Public items are read before private ones, so common items come first in the list.
+            foreach (bool common in new bool[] { true, false })
+            {
+                NamedValues keys = getIndex(typeof(T), common);
+                foreach (string id in keys.Names)
+                {
+                    T item = getItem<T>(id, common);
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Fills the list of views unless it has already been read for the current user.
+        /// </summary>
         private void loadViews()
         {
-            // Public views are read before private ones, so common views come first in the list.
-            foreach (bool common in new bool[] { true, false }) {
-                NamedValues viewKeys = getIndex(typeof(CalendarView), common);
-                foreach (String id in viewKeys.Names) {
-                    CalendarView vv = getItem<CalendarView>(id, common);
-                    if (vv != null)
-                        _views.Add(vv);
-                }
-            }
-        }
-
+            // The key is taken before reading and kept only once the read has succeeded, so a
+            // failure or a change of user during the read leads to a new read next time.
+            string key = PrivateKey;
+            if (_views != null && _viewsKey == key)
+                return;
+
+            _views = loadItems<CalendarView>();
+            _viewsKey = key;
+        }
+
+        /// <summary>
+        /// Fills the list of class maps under the same rules as loadViews.
+        /// </summary>
         private void loadMaps()
         {
-            foreach (bool common in new bool[]{true, false})
-            {
-                NamedValues mapKeys = getIndex(typeof(ClassMap), common);
-                foreach (String id in mapKeys.Names)
-                {
-                    ClassMap cm = getItem<ClassMap>(id, common);
-                }
-            }
+            string key = PrivateKey;
+            if (_maps != null && _mapsKey == key)
+                return;
+
+            _maps = loadItems<ClassMap>();
+            _mapsKey = key;
         }
 
         private void saveView(CalendarView view)
